Checking whether an edited server task has changed does more work than the answer needs. A trigger or action swapped for one of another type is still serialized to XML, although the type alone settles it, and a deleted task goes through the full comparison too. These checks should be cheap whenever the answer is already known. The true or false results must stay the same, though a serialization failure irrelevant to the answer need no longer surface.

IsModified treats a trigger in two ways. A TriggerSource is compared by its raw TypeName and Xml, which costs two string comparisons. Any other trigger is handed to XmlSerializerManager.Serialize first, and only then are its type name and XML tested together in one condition. The action branch has the same shape. The type name is known before serialization begins, so when it already differs from the recorded one, the XML is built and thrown away. IsChanged adds to this by asking IsModified before it looks at IsDeleted and IsAdded, so the most expensive of the three questions always comes first.

I want to split the combined condition in each branch: compare the assembly-qualified name, return true on a mismatch, and serialize only when the types agree. In IsChanged I put the two cheap properties ahead of IsModified. Remembering the serialized text between reads would save more, but a trigger or action object can probably be altered in place, and a remembered string would then hide a real modification. Comparing the types of both trigger and action before serializing either is also tempting. However, a missing action currently goes unnoticed when the trigger already differs, and looking at the action earlier would disturb that. Keeping trigger before action avoids the question.

Take a snapshot whose TriggerType names type A, while the task now holds a trigger of type B. At present IsModified serializes B, finds the names different and returns true; afterwards it returns true without calling the serializer. If the trigger is still of type A and its XML equals data.TriggerXml, both versions serialize it once and move on to the action. For a task with IsDeleted true and a live snapshot, IsChanged currently runs the whole comparison and then answers true, whereas the new order answers true from the flag. The same shortcut probably helps tasks whose stored type name carries an older assembly version, since that name no longer matches the loaded type.

The boolean results do not move, because each condition is a plain disjunction and only its evaluation order changes. What can differ is an exception: a replacement trigger that cannot be serialized makes IsModified throw today, and it will simply report true when its type differs. Likewise, IsChanged on a deleted or added task no longer passes on a failure from IsModified. I consider that acceptable, since the text was never needed for the answer. A null trigger still fails at GetType inside IsModified, as it does now. The comment above the trigger check says a materialized trigger is serialized again, which would hold only for a matching type, so it needs rewording.

Tests should pin down that a trigger or action of a different type reports modified without being serialized, ideally using one whose serialization throws. They should also cover the same type with different XML reporting true, the same type with identical XML reporting false, and a deleted task reporting IsChanged as true even when its trigger cannot be serialized.

@@ -276,9 +276,9 @@
 				{
 					return true;
 				}
-				// A placeholder is compared by its raw strings. A materialized trigger is
-				// serialized again, so the result depends on the serialized text exactly matching
-				// the stored XML.
+				// A placeholder is compared by its raw strings. A materialized trigger is compared
+				// by type name first, and is serialized again only when the type is the same; the
+				// result then depends on the serialized text exactly matching the stored XML.
 				if (this.trigger is TriggerSource triggerSource)
 				{
 					if (triggerSource.TypeName != data.TriggerType
@@ -290,11 +290,15 @@
 				else
 				{
 					var triggerType = this.trigger!.GetType();
-					var triggerTypeName = triggerType.AssemblyQualifiedName;
+					if (triggerType.AssemblyQualifiedName != data.TriggerType)
+					{
+						return true;
+					}
+
 					var triggerXml = XmlSerializerManager.Serialize(this.trigger!, triggerType,
 						this.Connection);
 
-					if (triggerTypeName != data.TriggerType || triggerXml != data.TriggerXml)
+					if (triggerXml != data.TriggerXml)
 					{
 						return true;
 					}
@@ -311,14 +315,18 @@
 				else
 				{
 					var actionType = action!.GetType();
-					var actionTypeName = actionType.AssemblyQualifiedName;
-					var actionXml = XmlSerializerManager.Serialize(action!, actionType,
-						this.Connection);
-
-					if (actionTypeName != data.ActionType || actionXml != data.ActionXml)
+					if (actionType.AssemblyQualifiedName != data.ActionType)
 					{
 						return true;
 					}
+
+					var actionXml = XmlSerializerManager.Serialize(action!, actionType,
+						this.Connection);
+
+					if (actionXml != data.ActionXml)
+					{
+						return true;
+					}
 				}
 				return false;
 			}
@@ -334,10 +342,11 @@
 		{
 			get
 			{
+				// IsModified may serialize the trigger and action, so it is asked last.
 				return
-					this.IsModified
-						|| this.IsDeleted
-						|| this.IsAdded;
+					this.IsDeleted
+						|| this.IsAdded
+						|| this.IsModified;
 			}
 		}
 
